The style editor's feature source helper repeats itself. ReadSchema, SelectAll, SelectDistinct and SelectAggregate each build their feature source access from the same two layer values, and SelectAll and SelectDistinct spell out the same query and parse sequence. Below them, a chain of near-identical private methods walks the returned XML and carries an array of property names that only ever holds one. Please simplify this so each step is stated once and the shape of the document can be read in one place. Public signatures, returned values, their order and the error handling must stay exactly as they are.

The four public methods all start with the same statement: a FeatureSourceHelper built from layer.ResourceId and layer.FeatureName. None of them varies it. If the way a layer maps to its feature source ever changes, four places have to change together, and nothing but attention keeps them in step. That is the first thing I want to state once.

SelectAll and SelectDistinct go further. Both call fsh.SelectAll with layer.FeatureName and a one-element array, and both hand the resulting stream to ParseFeatureSet with a second one-element array holding the same name. The only real difference is that SelectDistinct afterwards replaces the list contents with its distinct values. The shared part deserves a private method, ReadPropertyValues, taking the property name and the target list.

The parsing has a different sort of repetition. ParseFeatureSet loops over children looking for FeatureSet, then loops again looking for Features. ParseFeatures loops looking for Feature, and ParseFeature loops looking for Property. Each level is the same loop plus name test, and to learn the document's nesting I have to follow three methods. The actual work, picking out a value, only happens in ParseFeatureProperty at the bottom.

The string[] properties parameter is carried through all of those levels, yet both calls into ParseFeatureSet wrap exactly one string. So the null test and the Array.Exists lambda in ParseFeatureProperty answer a question nobody asks: the array is never null and never holds two names. A plain string and an inequality say the same thing. It also removes the temptation to believe that the argument named propertyList can hold several names, which the filter does not support today either.

For the walk I want one small helper, ChildrenNamed, which returns the direct children of a node with a given name. System.Linq is already in use here, since SelectDistinct calls Distinct and ToList, so Cast and Where bring in nothing new. With it, ParseFeatureSet can find the Features node and then run two nested loops, one over Feature and one over Property, and the two intermediate methods have no reason to exist.

I did consider XPath through SelectNodes, which would be shorter still. The present comparisons are against XmlNode.Name, which includes any prefix and ignores a default namespace. An unprefixed XPath step only matches elements in no namespace, so a response that declares a default namespace would suddenly give nothing. I do not know whether the server sends one, and comparing Name avoids having to find out.

GetElementsByTagName is the other obvious shortcut, but it searches all descendants. Today a Property counts only when it sits directly under a Feature, which sits directly under Features. A nested element with the same name would start to contribute values. Filtering direct children level by level keeps the current meaning, so that is the approach I take.

One detail of the present walk is easy to lose: it returns as soon as it has processed the first Features child, so a second Features block is ignored. SelectMany followed by FirstOrDefault keeps that, because it takes the first Features found in document order. When there is none, the result is null and the method returns without adding anything, just as the existing loops run out without adding anything. I put a short comment there, since the rule is otherwise implicit.

ParseFeatureProperty has an order dependency I also leave alone. It reads children in sequence, returns at a Name that does not match, and adds every Value it meets before that. A Value placed ahead of a mismatching Name is therefore added. That may well never occur in practice, but looking up Name first would change the outcome, and this work is not meant to change any outcome. A comment records the behaviour instead.

Take a response with one Feature holding two Property nodes, ROAD with value A1 and WIDTH with value 7, and a request for ROAD. Today the array is { "ROAD" }; the first property passes the Exists test and A1 is added, while WIDTH fails it and the method returns before reaching 7. Under the new lines "ROAD" != "ROAD" is false, so A1 is added, and "WIDTH" != "ROAD" is true, so the method returns. Either way the list gains exactly A1.

Now take three features whose ROAD values are A1, A1 and B2. SelectAll adds A1, A1, B2 in that order both before and after. SelectDistinct fills the list with the same three strings, then reduces it to A1, B2. If the caller's list already holds entries, they still take part in the distinct step, because the values continue to be added straight to that list rather than to a fresh one.

A null property name is worth a thought, since the null test goes away. That test looks at the array, not at the name inside it. With a null name the present Exists compares null to the text and finds no match, so the method returns at the Name node. The new inequality between the text and null is true, so it returns at the same point.

Error handling stays where it is. The try blocks remain in the public methods, and I deliberately do not move the catch into ReadPropertyValues: a failed read in SelectDistinct would then go on to deduplicate whatever the caller's list already held, whereas today the exception skips that step. The finally block that closes the stream also remains around loading and walking the document. The helper's sequences are lazy, but they are consumed inside that try and run over a document already in memory.

The theming dialogs call SelectAggregate, SelectDistinct and SelectAll with a name or expressions and a list, and ReadSchema with a list, so I keep those signatures, parameter names included. A test would need a way to supply a stream, probably by reaching ParseFeatureSet directly. It should pin the ROAD and WIDTH case, repeated values keeping their order, a FeatureSet without Features yielding nothing, a second Features block being ignored, and a Value ahead of a mismatching Name still being added.

@@ -43,8 +43,7 @@
 
         public void ReadSchema(ArrayList featureClasses)
         {
-            FeatureSourceHelper fsh = new FeatureSourceHelper(layer.ResourceId, layer.FeatureName);
-            foreach (FeatureClass fc in fsh.FeatureClasses)
+            foreach (FeatureClass fc in CreateFeatureSourceHelper().FeatureClasses)
                 featureClasses.Add(fc);
         }
 
@@ -52,9 +51,7 @@
         {
             try
             {
-                FeatureSourceHelper fsh = new FeatureSourceHelper(layer.ResourceId, layer.FeatureName);
-                Stream stream = fsh.SelectAll(layer.FeatureName, new string[] { propertyList });
-                ParseFeatureSet(stream, values, new string[] { propertyList });
+                ReadPropertyValues(propertyList, values);
             }
             catch (Exception ex)
             {
@@ -66,9 +63,7 @@
         {
             try
             {
-                FeatureSourceHelper fsh = new FeatureSourceHelper(layer.ResourceId, layer.FeatureName);
-                Stream stream = fsh.SelectAll(layer.FeatureName, new string[] { propertyName });
-                ParseFeatureSet(stream, values, new string[] { propertyName });
+                ReadPropertyValues(propertyName, values);
                 List<string> distinctValues = values.Distinct().ToList();
                 values.Clear();
                 values.AddRange(distinctValues);
@@ -83,8 +78,7 @@
         {
             try
             {
-                FeatureSourceHelper fsh = new FeatureSourceHelper(layer.ResourceId, layer.FeatureName);
-                List<double> results = fsh.SelectAggregates(layer.FeatureName, new string[] { "val1", "val2" }, new string[] { expression, expression2 });
+                List<double> results = CreateFeatureSourceHelper().SelectAggregates(layer.FeatureName, new string[] { "val1", "val2" }, new string[] { expression, expression2 });
                 return results.ToArray();
             }
             catch (Exception)
@@ -93,24 +87,36 @@
             }
         }
 
-        private void ParseFeatureSet(Stream stream, IList values, string[] properties)
+        private FeatureSourceHelper CreateFeatureSourceHelper()
+        {
+            return new FeatureSourceHelper(layer.ResourceId, layer.FeatureName);
+        }
+
+        private void ReadPropertyValues(string propertyName, IList values)
+        {
+            Stream stream = CreateFeatureSourceHelper().SelectAll(layer.FeatureName, new string[] { propertyName });
+            ParseFeatureSet(stream, propertyName, values);
+        }
+
+        private static void ParseFeatureSet(Stream stream, string propertyName, IList values)
         {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(stream);
-                foreach (XmlNode node in xmlDoc.ChildNodes)
+
+                // Only the first Features block is read, any further one is ignored.
+                XmlNode features = ChildrenNamed(xmlDoc, "FeatureSet")
+                    .SelectMany(featureSet => ChildrenNamed(featureSet, "Features"))
+                    .FirstOrDefault();
+                if (features == null)
+                    return;
+
+                foreach (XmlNode feature in ChildrenNamed(features, "Feature"))
                 {
-                    if (node.Name == "FeatureSet")
+                    foreach (XmlNode property in ChildrenNamed(feature, "Property"))
                     {
-                        foreach (XmlNode child in node.ChildNodes)
-                        {
-                            if (child.Name == "Features")
-                            {
-                                ParseFeatures(child, values, properties);
-                                return;
-                            }
-                        }
+                        ParseFeatureProperty(property, propertyName, values);
                     }
                 }
             }
@@ -120,33 +126,19 @@
             }
         }
 
-        private void ParseFeatures(XmlNode node, IList values, string[] properties)
+        // Direct children only, in document order.
+        private static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string name)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().Where(child => child.Name == name);
+        }
+
+        // Children are read in order: a Name that does not match ends the property,
+        // but a Value that stands before it has already been added.
+        private static void ParseFeatureProperty(XmlNode node, string propertyName, IList values)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Name == "Feature")
-                {
-                    ParseFeature(child, values, properties);
-                }
-            }
-        }
-
-        private void ParseFeature(XmlNode node, IList values, string[] properties)
-        {
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.Name == "Property")
-                {
-                    ParseFeatureProperty(child, values, properties);
-                }
-            }
-        }
-
-        private void ParseFeatureProperty(XmlNode node, IList values, string[] properties)
-        {
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.Name == "Name" && (properties != null && !Array.Exists(properties, element => element == child.InnerText)))
+                if (child.Name == "Name" && child.InnerText != propertyName)
                     return;
 
                 if (child.Name == "Value")
